When an account migration request fails, the migration window goes away and whoever opened it is never told. The completion action handed to SetParam covers only the successful end, so the opener cannot restore its own screen, re-enable its buttons or offer another try. It should be possible for the opener to ask, optionally, to be told that the flow ended in failure and which kind of request failed. One failed flow must give no more than one notice. Openers that do not ask must see exactly what they get today.

The window base class knows two kinds of failing end. One is the OK button of the error window, which closes that small window and calls _EndAction. The other is the errorAction handler given to the requests, which logs the error, calls _EndAction and returns null. Both finish by destroying the window GameObject, and neither says anything to the code that opened the window. The comment beside the OK handler states it plainly: completeCallback is not run.

The gap starts in SetParam. It accepts one action, meant for completion, and a GameObject. There is nowhere for an opener to say what should happen when things go wrong. The restore window runs LOGIN and then APPLY, and the sync window runs LOGIN and REMOVE among others, so a failure can come at quite different points, and the opener may well want to react differently to a refused login than to a failed APPLY.

Running completeCallback on failure as well is the cheapest idea, and it is wrong. The header says that only the completion window's OK runs it, and existing openers probably treat it as proof that the account data has changed. A separate action keeps that meaning intact. I add it as a third parameter of SetParam with a null default, so every present two-argument call still compiles and nothing new happens for it.

The new action takes a ConnectionType. That enum is already public and already names each request, so an opener gets a useful answer without a second vocabulary of failure codes. I leave the error value itself out: the handler only logs it today, and passing it on would tie openers to the network layer's own types for little gain.

To know the type at the end, the base class has to remember which request it started last. _MigrationConnection receives it as a parameter, but the OK handler lives in another method and runs later, when the player taps. Giving ShowErrorWindow a parameter would change a protected method that subclasses may call, so a private field, _lastConnection, set before the request handlers are built, is the quieter choice. Its one oddity is that it reads LOGIN before any request has run, because LOGIN is zero; the field's comment says so.

Both failing ends then go through one small method, _EndFail, which calls _EndAction first and the opener's action second. The order matters. By the time the opener is told, the tap panel and the window GameObject are already on their way out, so it can open something new without stacking it on a flow that is still alive. Unity defers the destruction to the end of the frame, as the comment in _EndAction notes, so the rest of _EndFail runs safely although its own component is queued for destruction. I do not put the notice inside _EndAction, because the ordinary close path uses that as well, and a player backing out is not a failure.

One failure can plausibly travel both routes. If errorAction fires and the request then comes back without success, the error window probably still appears, and its OK ends the flow a second time. Calling the opener on each would make it restore its screen twice. So _EndFail copies the action to a local, clears the field and only then calls it. Clearing first also means that an opener calling SetParam again from inside its action does not have the fresh registration wiped out.

Take a failed APPLY where the result callback receives false and the player taps OK. Under the present lines completeWindow.Close() and _EndAction() run and that is all; the opener hears nothing. Under the new lines the same two things happen in the same order, and then the opener's action receives ConnectionType.APPLY. If the opener passed only two arguments, the field is null and the outcome is what it was.

Now take a REMOVE whose request calls errorAction. Today the error is logged, _EndAction runs and null goes back to the network layer. With the change the log and the null stay, and the opener's action receives ConnectionType.REMOVE straight after _EndAction. If an error window follows and its OK is tapped, _EndFail runs again, finds the field empty and does only the cleanup.

There is a timing difference worth knowing. On the OK route the opener is told after the player has read the message. On the errorAction route it is told at once, from inside the handler, before null is returned. I accept that, because the window is torn down at that same moment and waiting for a tap that may never come would bring back the silence. It still has to be checked whether the loading indicator is up at that point, since an opener that shows a new window immediately might find it covered. I leave the indicator's handling alone.

Several comments must follow the behaviour. The header describes what the end paths do and needs a sentence for failure. The remark in the OK handler that it only destroys things stops being true, and so does the description above errorAction. The SetParam documentation should say when the new action runs, that null is allowed, and that it does not run when the player simply closes the window.

Tests should pin down a few things: a false result followed by OK calls the action once with the request's type and leaves completeCallback alone; an errorAction call does the same without any tap; both in sequence still give a single notice; and a flow set up with two arguments ends as before. A second SetParam after a failure should arm the notice again. It is also worth running LOGIN successfully and then failing APPLY, to confirm that the later type is the one reported.

@@ -4,7 +4,9 @@
  * migration requests as coroutines. Subclasses call SetParam first, then WindowCreate and Open.
  * Their Next coroutines yield _MigrationConnection and read connectionSuccess and checkState after
  * it returns. The end paths shown here funnel into _EndAction, which destroys the tap panel and
- * the window GameObject. Only the completion window's OK also runs completeCallback.
+ * the window GameObject. Only the completion window's OK also runs completeCallback. The failing
+ * ends go through _EndFail, which additionally tells the opener which ConnectionType failed, if
+ * it passed a failAction to SetParam.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,19 @@
 	private GameObject _windowGO;
 	private TapDisablePanel _tapdisable;				// 背面戻るボタン有効無効
 	protected Action completeCallback;
+
+	/// <summary>
+	/// 失敗時のコールバック
+	/// Optional. Cleared when it is run, so one SetParam gives at most one failure notice.
+	/// </summary>
+	private Action<ConnectionType> _failCallback;
+
+	/// <summary>
+	/// 最後に開始した接続タイプ
+	/// Set at the start of each _MigrationConnection and handed to _failCallback; it reads LOGIN
+	/// until the first request is started.
+	/// </summary>
+	private ConnectionType _lastConnection = ConnectionType.LOGIN;
 
 	/// <summary>
 	/// Reset to false at the start of each _MigrationConnection and set by the request's result
@@ -85,7 +100,12 @@
     /// </summary>
 	/// <param name="completeAction"></param>
 	/// <param name="windowGO"></param>
-	internal void SetParam(Action completeAction, GameObject windowGO)
+	/// <param name="failAction">
+	/// 失敗で終了した時のアクション(省略可)
+	/// Run after the window has been ended by a failed request, with the type of that request.
+	/// Not run when the window is simply closed.
+	/// </param>
+	internal void SetParam(Action completeAction, GameObject windowGO, Action<ConnectionType> failAction = null)
 	{
 		// The window GameObject is parented under the UI root and takes the root's layer, and the
 		// tap-disable panel is built on that GameObject.
@@ -96,6 +116,7 @@
 		_tapdisable.SetPanelDepth(2999);
 		
 		completeCallback = completeAction;
+		_failCallback = failAction;
 		_windowGO = windowGO;
 	}
 
@@ -127,10 +148,10 @@
             .SetMessage(Localize.Get("migration.connect.error.message", accountName))						// OKを押してウィンドウを閉じてください
             .AddButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () =>
             {
-                // On failure OK only destroys the tap panel and the window GameObject;
-                // completeCallback is not run.
+                // On failure OK destroys the tap panel and the window GameObject and then tells
+                // the opener through _failCallback; completeCallback is not run.
                 completeWindow.Close();
-                _EndAction();
+                _EndFail();
             })
             .Open();
     }
@@ -203,6 +224,25 @@
 		// same frame still runs.
 		GameObject.Destroy(_windowGO);
 	}
+
+	/// <summary>
+	/// 失敗時の終了アクション
+	/// </summary>
+	private void _EndFail()
+	{
+		// The window is ended first, so the opener can show something new from its callback.
+		_EndAction();
+
+		// One failure can arrive here twice: from the request's error handler and again from the
+		// error window's OK. The field is cleared before the call so that only the first one is
+		// reported, and so that a SetParam made inside the callback is kept.
+		Action<ConnectionType> failAction = _failCallback;
+		_failCallback = null;
+		if (failAction != null)
+		{
+			failAction(_lastConnection);
+		}
+	}
 	
     /// <summary>
     /// 破棄
@@ -233,11 +273,15 @@
             connectionSuccess = success;
         };
 
-        // On a request error this logs, destroys the window GameObject and returns null.
+        // Remembered for _EndFail, which may run only later from the error window's OK.
+        _lastConnection = type;
+
+        // On a request error this logs, destroys the window GameObject, tells the opener through
+        // _failCallback and returns null.
         PlatformConnection.NextStepOnErrorHandler errorAction = (err) =>
         {
             Debug.Log(err);
-            _EndAction();
+            _EndFail();
             return null;
         };
 
